A saved session stores one extruder index per print feature, but it cannot say which extruders those features are assigned to between them. Code that wants to know whether an extruder matters to a session, or which features would be affected by taking it away, has to read every index itself and remember that the fiber ones may be unassigned. Let the session report its assigned extruders, ascending and without repeats, and name the features on a given extruder. Listeners should get an additional PropertyChanged event when the set of assigned extruders changes. The saved JSON must stay as it is.

The session keeps one extruder index for each print feature, and today each index is an island. InterfaceSupportExtruder has a getter and a setter that goes through SetField, and nothing in the class combines it with the others. A caller asking whether extruder 1 plays any part in the session has to know the complete list of features and compare each one. If a feature is ever introduced, every such caller becomes quietly wrong. The session owns that list, so it is the right place to answer the question.

There are two natural questions. The first is which extruders are assigned at all, which suits a check against the printer or the loaded materials. The second is which features sit on one particular extruder, which suits a message shown before that extruder is removed or swapped. Both are read from the same ten pairs of feature and index, so I want a single private enumeration of those pairs, GetExtruderAssignments, and two small public members on top of it.

The word I settle on is assigned rather than used. The session knows that the brim is mapped to extruder 0; whether a brim is printed at all is probably decided by the profile, and I do not want this member to pretend to know. The documentation on AssignedExtruders therefore says plainly that it reports assignments, whether or not the feature is switched on. A caller who needs the narrower answer can combine it with the profile.

Notification is the part that needs thought. SetField currently stores the value and raises one PropertyChanged event with the name of the property that was set. A view bound to a derived list hears nothing under that list's own name, so it would go stale. It could listen to all ten names, but that brings back exactly the knowledge I am trying to keep in one place. The derived property has to announce itself when its content changes.

To know whether it changed, I need the previous value, so the session holds the last list in _assignedExtruders. After storing a new value, SetField calls RefreshAssignedExtruders, which rebuilds the list, compares it with the held one by SequenceEqual and replaces it only if they differ. The list is always distinct and ascending, so comparing sequences is the same as comparing sets, and moving two features in a different order cannot produce a false change.

An alternative is a separate setter helper for the extruder properties alone, so that changing Name does not trigger the rebuild. That means touching ten setters, and a future one that calls SetField by habit would silently miss the refresh. Doing it inside SetField costs a pass over ten small values per real change, and an unchanged value still returns early before any of it. I prefer the version that cannot be forgotten.

Order matters as well. SetField promises that handlers reading the property already get the new value, since the field is written before the event fires. I want the same promise for the derived list, so the refresh happens before the first event and not between the two. A handler for BrimExtruder that reads AssignedExtruders then sees the up-to-date list, and the second event, when there is one, follows the first.

Take a session made with the empty constructor, where the plain indexes are all 0 and the fiber ones are unassigned. Setting BrimExtruder to 1 today stores 1 and raises a single event, "BrimExtruder". With the change, AssignedExtruders goes from 0 alone to 0 and 1, and the events are "BrimExtruder" followed by "AssignedExtruders". GetFeaturesAssignedTo(1) returns one entry, "BrimExtruder".

Now set SkirtExtruder to 1 on the same session. Today that raises "SkirtExtruder", and with the change it still raises only that, because the list is already 0 and 1. GetFeaturesAssignedTo(1) now gives "BrimExtruder" and "SkirtExtruder", in the order in which the features are enumerated. Setting both back to 0 raises the derived event only on the second step, when extruder 1 loses its last feature.

The fiber indexes can be null, meaning unassigned. The enumeration therefore carries a nullable index, RefreshAssignedExtruders drops the empty ones, and the comparison in GetFeaturesAssignedTo is false for null without special handling. A negative or otherwise odd index is reported as it stands; judging whether the printer has such an extruder is a separate matter, and an index that no feature has simply yields an empty list.

The stored form must not move. Json.NET would write a public getter by default, so AssignedExtruders carries JsonIgnore; otherwise every saved session would gain a redundant array. GetFeaturesAssignedTo is a method and is not serialized. On reading, the extruder indexes arrive through their setters, so the held list follows along as each one is filled, and it is correct once the object is complete.

The starting value of the held list deserves care. Before anything is set, the plain indexes are 0 and the fiber ones null, so the right answer is a list with 0 alone, and the field starts there. Starting it empty would make a fresh session report nothing, and would make the first unrelated change, such as a name, look like a change of extruders. I also hand out a read-only wrapper so that no caller can alter the held list.

Existing callers keep compiling. Tests build sessions with object initialisers such as InfillFiberExtruder = Constants.FiberExtruder, and those setters keep their signatures. The one visible difference is the additional event: a listener that reacts to every PropertyChanged whatever its name will run once more when the set changes. That is probably harmless, but the subscribers still have to be checked. I leave ISessionMemento alone, since widening the interface would oblige any other implementer to follow.

Tests should pin down the fresh session reporting just 0, the brim and skirt sequence with the exact event names in order, and the absence of the second event when only Name changes. One more should assign a fiber index and then set it back to null, expecting the extruder to appear and disappear. Finally, serializing a session should give JSON without any AssignedExtruders entry, and reading it back should give the same list as before.

@@ -1,13 +1,15 @@
 /*
  * SessionMemento holds one saved session: a name, a printer and a profile memento, the plastic and
- * fiber material lists, and one extruder index for each print feature. Every property except the
- * two material lists goes through SetField, which stores the value and raises PropertyChanged only
- * when the value really differs. Json.NET builds the object through the constructor marked
+ * fiber material lists, and one extruder index for each print feature. Every stored property except
+ * the two material lists goes through SetField, which stores the value and raises PropertyChanged
+ * only when the value really differs. Json.NET builds the object through the constructor marked
  * JsonConstructor. The extruder indexes are not parameters of that constructor, so they are filled
- * through their setters.
+ * through their setters. The session also reports which extruders its features are assigned to. That
+ * is worked out from the indexes and never written to JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A saved session, written to and read from the sessions folder and stored in project files.
-    /// Extruder indexes start at 0, the first extruder.
+    /// Extruder indexes start at 0, the first extruder. AssignedExtruders and GetFeaturesAssignedTo
+    /// answer questions about all the indexes together.
     /// </summary>
     public class SessionMemento : ISessionMemento
     {
@@ -36,6 +39,12 @@
         private int _skirtExtruder;
         private int _supportExtruder;
         private int _interfaceSupportExtruder;
+        /// <summary>
+        /// The last list worked out by RefreshAssignedExtruders. It starts with extruder 0 alone,
+        /// which matches the initial values of the extruder fields: 0 for the plain ones and null
+        /// for the fiber ones.
+        /// </summary>
+        private IReadOnlyList<int> _assignedExtruders = new List<int> { 0 }.AsReadOnly();
 
         [JsonProperty]
         public string Name
@@ -132,6 +141,26 @@
         {
             get => _interfaceSupportExtruder;
             set => SetField(ref _interfaceSupportExtruder, value);
+        }
+
+        /// <summary>
+        /// The extruders that at least one print feature is assigned to, ascending and without
+        /// repeats. A feature counts whether or not the profile switches it on. Unassigned fiber
+        /// features are left out. PropertyChanged is raised for this property when the list changes.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> AssignedExtruders => _assignedExtruders;
+
+        /// <summary>
+        /// The names of the extruder properties that hold the given index, for example
+        /// "BrimExtruder". The list is empty when no feature is assigned to that extruder.
+        /// </summary>
+        public IReadOnlyList<string> GetFeaturesAssignedTo(int extruderIndex)
+        {
+            return GetExtruderAssignments()
+                .Where(x => x.Value == extruderIndex)
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -173,14 +202,53 @@
         /// ints, and for the printer and profile whatever Equals their types define. For example,
         /// setting BrimExtruder from 0 to 0 returns early and raises nothing. Setting it from 0 to
         /// 1 stores 1 and raises the event with "BrimExtruder", which CallerMemberName supplies.
+        /// If no other feature was on extruder 1, a second event with "AssignedExtruders" follows.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             // The field is written before the event fires, so handlers that read the property get
-            // the new value.
+            // the new value. The assigned extruders are refreshed here for the same reason.
             field = value;
+            var assignedExtrudersChanged = RefreshAssignedExtruders();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (assignedExtrudersChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssignedExtruders)));
+        }
+
+        /// <summary>
+        /// Works out the assigned extruders again and returns true when they differ from the last
+        /// ones. Both lists are sorted and free of repeats, so comparing them in order is enough.
+        /// </summary>
+        private bool RefreshAssignedExtruders()
+        {
+            var assigned = GetExtruderAssignments()
+                .Where(x => x.Value.HasValue)
+                .Select(x => x.Value.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (assigned.SequenceEqual(_assignedExtruders)) return false;
+            _assignedExtruders = assigned.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Every print feature with its extruder index, null for an unassigned fiber feature. A new
+        /// extruder property has to be added here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int?>> GetExtruderAssignments()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(Inset0Extruder), Inset0Extruder);
+            yield return new KeyValuePair<string, int?>(nameof(InsetPlasticExtruder), InsetPlasticExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(InsetFiberExtruder), InsetFiberExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(InfillSolidExtruder), InfillSolidExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(InfillPlasticCellularExtruder), InfillPlasticCellularExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(InfillFiberExtruder), InfillFiberExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(BrimExtruder), BrimExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(SkirtExtruder), SkirtExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(SupportExtruder), SupportExtruder);
+            yield return new KeyValuePair<string, int?>(nameof(InterfaceSupportExtruder), InterfaceSupportExtruder);
         }
     }
 }
